The form's nested class offers twelve numbered pairs, each with a yes/no test and an amount for a yearly 3B report row, but nothing that puts a pair together. Anyone who wants the figures has to match each test with its amount by hand, twelve times over, and walk the rows once per figure. I want to hand over a set of rows and get all twelve selected totals back in pair order from one walk. I also want one row's contribution to a pair by its number, with unknown numbers refused. The existing callbacks must behave as before.

The nested class CachedDelegates holds twelve pairs of per-row callbacks. The header comment describes them well: IsSelectedNN answers whether a row counts, GetAmountNN reads a double from that row, and the number in the name is the only thing that ties the two together. Nothing in the class acts on that tie. It is a convention that whoever uses the callbacks has to respect, and the header says outright that the methods take no part in each other's results.

That leaves the obvious question, what the twelve figures are for a set of rows, to be answered outside. Probably the form filters the rows with one method and sums with its partner, twelve times in a row. Each repetition is a chance to join the test of one pair to the amount of another. Because all twelve tests currently share one body, such a slip in the test gives the right number today and goes wrong silently once one test is changed.

The comment on IsSelected01 makes that risk concrete. It says the other eleven methods repeat its body, so a change to its test leaves them as they are. The pairs are therefore allowed to drift apart. Whatever adds them up has to run each pair's own test, and must not assume that one answer serves all twelve, even though that would be quicker right now.

I want two methods, one built on the other. GetSelectedAmount takes a row and a pair number and returns the pair's amount if the pair's test selects the row, and 0 otherwise. GetSelectedTotals takes a sequence of rows and returns a double array with one total per pair. The first is where the matching of tests and amounts is written down, once. The second is a plain accumulation that knows nothing about individual pairs.

For the matching I prefer a switch over two arrays of delegates. Arrays would need somewhere to live: built on every call they are wasteful, and kept in a field they give the class state, which its header says it does not have. A switch puts IsSelected07 and GetAmount07 side by side under case 7, where a mismatch is easy to spot, and it allocates nothing. The price is twelve short cases, which I accept.

Pair numbers start at 1, since the method names do. Array positions start at 0, so the total for pair n sits at index n - 1. I could leave index 0 unused to make the two agree, but then anyone looping over the result or binding it would get a thirteenth, meaningless value. The shift happens in a single place in the loop, and the comment on the totals method states it.

Take three rows where the tests answer yes, no, yes, and where GetAmount12 reads 100, 40 and 25.5. At present the class can give those three answers and those three amounts, and the caller has to combine them. With the new methods, pair 12 contributes 100, then 0, then 25.5, and the last element of the array, index 11, is 125.5. The 40 never enters the sum, and GetAmount12 is not even called for the second row.

That last point is deliberate. The conditional evaluates the amount only after the test has said yes, just as a filter followed by a sum would do. If reading an amount from a row that does not belong ever has a cost or fails, the totals are not exposed to it. Adding 0 for the unselected rows leaves a running double total unchanged, so there is no need for a separate signal for rows that are left out.

An unknown pair number is the one new way to fail. Asking for pair 0 or pair 13 reaches the default branch and throws ArgumentOutOfRangeException, whose text says that the number must be from 1 to 12. Returning 0 there would be worse, because 0 is a perfectly good answer for a row that is not selected and the mistake would look like data. GetSelectedTotals only counts from 1 to the number of pairs, so it never triggers this by itself.

An empty sequence gives twelve zeros, since a new double array starts that way and the loop body never runs. The sequence is enumerated exactly once, which matters if the rows come from a lazy query rather than a list: twelve separate filter-and-sum passes would run such a query twelve times. The additions for each pair still happen in row order, so floating-point rounding follows the same order as a straightforward sum of that pair.

The number of tests per row does not go down. Each row is still tested once for each pair, so twelve times, and each test does its own lookup of the string under key 665827. I leave that alone. Testing once per row would tie the pairs together, which is exactly what the separate methods avoid, and the saving I am after is in the walks over the rows and in the hand-written matching.

The count of twelve becomes a constant, AmountPairCount, because the array size, the loop bound and the exception text all depend on it. The note above GetAmount12 tells a maintainer what a new pair needs, and it would become incomplete: a thirteenth pair would also need its case in the switch and a higher constant. Raising the constant without the case makes the totals throw on the first row, which is a loud failure. Adding the case without raising the constant is quieter, so the comment has to name both.

Two other comments need attention. The header has to mention the two new methods, and its remark about results not depending on each other should now speak of the pairs only, since the totals clearly depend on all of them. The comment on IsSelected01 gains a sentence saying that a change to that test moves only the first total. On the import side, the exception type needs System and the row sequence needs System.Collections.Generic, both from the standard library.

The twelve pairs keep their names, signatures and bodies, so anything that passes them as delegates compiles and behaves as it does now. A test should pin that each position of the array equals a separate filter and sum with the pair of that number, using rows whose twelve amounts all differ so that a crossed case shows up. It should also cover an unselected row, an empty sequence, pair numbers 0 and 13, and a sequence that counts how often it is enumerated.

@@ -2,14 +2,18 @@
  * Gives twelve numbered pairs of per-row callbacks over gst_ITCYearly3bReport rows, kept in a
  * nested class of the form. In each pair, IsSelectedNN returns a yes/no test for the row and
  * GetAmountNN returns a double read from that row. Every IsSelectedNN has the same body. The pairs
- * differ only in which Singletons member and method their GetAmountNN calls. The methods keep no
- * state and take no part in each other's results.
+ * differ only in which Singletons member and method their GetAmountNN calls. The pairs take no part
+ * in each other's results. Two further methods use the pairs by number: GetSelectedAmount gives
+ * what one row adds to one pair, and GetSelectedTotals adds up all twelve pairs over a set of rows
+ * in one pass. No method here keeps state.
  */
 using DevExpress.XtraGrid;
 using GSTAPIUtility;
 using GSTBLL;
 using GSTFormResizer;
 using GSTUtility;
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -20,9 +24,17 @@
 		internal sealed partial class CachedDelegates
 		{
 			/// <summary>
+			/// How many numbered pairs the class has. Pair numbers run from 1 to this value, as in
+			/// the method names.
+			/// </summary>
+			internal const int AmountPairCount = 12;
+
+			/// <summary>
 			/// Passes jhub's value for the row and the string stored under key 665827 to
 			/// IsSecondarySource, and returns its bool. The eleven IsSelected methods below repeat
 			/// this body line for line, so changing the test here leaves them as they are.
+			/// GetSelectedTotals runs each pair's own test, so such a change moves only the first
+			/// total.
 			/// </summary>
 			internal bool IsSelected01(gst_ITCYearly3bReport a)
 			{
@@ -157,11 +169,75 @@
 
 			/// <summary>
 			/// In the last pair, the amount comes from InstanceHolder18113.gxys. Any new pair would
-			/// need both an IsSelected and a GetAmount method with the same number.
+			/// need both an IsSelected and a GetAmount method with the same number, a case for that
+			/// number in GetSelectedAmount, and a higher AmountPairCount.
 			/// </summary>
 			internal double GetAmount12(gst_ITCYearly3bReport a)
 			{
 				return Singletons.InstanceHolder18113.gxys(a);
+			}
+
+			/// <summary>
+			/// Returns what one row adds to the total of one pair: the pair's amount when the pair's
+			/// own test selects the row, and 0 when it does not. The amount is read only for a
+			/// selected row.
+			/// </summary>
+			/// <param name="a">The row to test and read.</param>
+			/// <param name="pair">The pair number, from 1 to AmountPairCount.</param>
+			/// <exception cref="ArgumentOutOfRangeException">No pair has that number.</exception>
+			internal double GetSelectedAmount(gst_ITCYearly3bReport a, int pair)
+			{
+				switch (pair)
+				{
+					case 1:
+						return IsSelected01(a) ? GetAmount01(a) : 0.0;
+					case 2:
+						return IsSelected02(a) ? GetAmount02(a) : 0.0;
+					case 3:
+						return IsSelected03(a) ? GetAmount03(a) : 0.0;
+					case 4:
+						return IsSelected04(a) ? GetAmount04(a) : 0.0;
+					case 5:
+						return IsSelected05(a) ? GetAmount05(a) : 0.0;
+					case 6:
+						return IsSelected06(a) ? GetAmount06(a) : 0.0;
+					case 7:
+						return IsSelected07(a) ? GetAmount07(a) : 0.0;
+					case 8:
+						return IsSelected08(a) ? GetAmount08(a) : 0.0;
+					case 9:
+						return IsSelected09(a) ? GetAmount09(a) : 0.0;
+					case 10:
+						return IsSelected10(a) ? GetAmount10(a) : 0.0;
+					case 11:
+						return IsSelected11(a) ? GetAmount11(a) : 0.0;
+					case 12:
+						return IsSelected12(a) ? GetAmount12(a) : 0.0;
+					default:
+						throw new ArgumentOutOfRangeException("pair", pair, "Pair number must be from 1 to " + AmountPairCount + ".");
+				}
+			}
+
+			/// <summary>
+			/// Adds up the selected amounts of every pair over the given rows. The rows are walked
+			/// only once, so a lazy query runs a single time.
+			/// </summary>
+			/// <param name="rows">The rows to add up. No rows give totals of 0.</param>
+			/// <returns>
+			/// A new array of AmountPairCount totals in pair order. The total of pair n is at index
+			/// n - 1.
+			/// </returns>
+			internal double[] GetSelectedTotals(IEnumerable<gst_ITCYearly3bReport> rows)
+			{
+				double[] totals = new double[AmountPairCount];
+				foreach (gst_ITCYearly3bReport a in rows)
+				{
+					for (int pair = 1; pair <= AmountPairCount; pair++)
+					{
+						totals[pair - 1] += GetSelectedAmount(a, pair);
+					}
+				}
+				return totals;
 			}
 		}
 	}
